Bloom flashes and darkens interfere when they overlap. A darken requested while a flash is running eats into the flash's brightness, and when the flash ends the intensity jumps back to the base level, so the darkening done so far is lost. Separately, calling keepDarken shortly after darken cuts the longer darken down to a tenth of a second.

A flash should hold its full brightness for its whole duration, then give way to whatever level an overlapping darken has reached. keepDarken should never shorten a darken already under way. Effects that do not overlap must look as they do now.

The trouble comes from two timed effects sharing one number. In work, the flash timer and the darken timer both write straight to bloom.bloomIntensity, and neither knows about the other. A flash lasts 0.07 seconds and puts the intensity at flashBloomIntense once, when it starts. A darken subtracts five units per second from whatever the component currently holds. When both run, the darken is subtracting from the flash's value, not from the scene's normal level.

The second half of the fault is the flash's expiry. When flashBloomTime reaches zero, work assigns baseBloomIntense without asking whether a darken is active. Everything the darken has subtracted so far disappears in that assignment, and the dip starts over from the base while part of its timer has already been spent. The flash itself does cancel a darken that was in progress when it begins, and that is deliberate, so the case that matters is a darken requested after the flash has started, including a caller that repeats keepDarken every frame.

Take a base of 1.31, a flash intensity of 3.5, a darken requested right after the flash, and frames of 0.02 seconds. Today the four frames end at about 3.4, 3.3, 3.2 and then 1.21, because the flash expires in the fourth frame, snaps to 1.31, and that frame's step takes off 0.1. What I want is 3.5 for the first three frames while the darken moves quietly from 1.31 to 1.01, and then 0.91 at the end of the fourth frame.

keepDarken has a related overlap problem. It assigns 0.1 to darkenTime unconditionally, although darken assigns 0.5. With frames of 0.03 seconds, a darken followed at once by one keepDarken gets only three lowering steps of 0.15, from 1.31 to about 0.86, and the fourth frame already starts the recovery. If the timer keeps the longer of the two values, the dip has its 0.5 seconds and reaches zero in the ninth frame, as an undisturbed darken does. A method with that name should extend a dip, not end it early.

For the flash I introduce a separate level, afterFlashIntense, meaning the intensity the flash will leave behind. flash sets it to baseBloomIntense, which matches the rule that a flash cancels an earlier darken. While the flash is running, darken steps are applied to that hidden level. On expiry the hidden level goes to the component, and from then on the steps act on the component directly. With no overlapping darken, the hidden level is still the base at expiry, so a plain flash ends where it does now.

A smaller option is to skip the assignment on expiry when darkenTime is positive. That is wrong, because the component would then still hold a value derived from 3.5 and the dip would have to descend from there. Another option is to hold back the darken timer until the flash is over, but that lengthens the darken by the rest of the flash. Keeping a second level lets both timers run in real time and only separates the values they touch.

I considered keeping such a level permanently and copying it to the component every frame. That would override intensity set by other code, and it would need a defined starting value for an instance that has never flashed. Using the hidden level only during a flash avoids both problems: outside a flash, the darken still starts from the component's live value, exactly as it does now. The lowering and recovery arithmetic moves into one helper that takes a level and returns the next, so both cases follow the same rules, including the clamp at zero and the cap at the base.

One detail needs care. With all timers idle, work currently touches the component not at all, and writing a value back to itself every frame would change that. So work returns before the darken step when both darkenTime and endDarkenTime are spent. The frame in which a flash expires still runs the darken step afterwards, in the same order as today, now starting from the level the flash handed over.

The hidden level takes the base at the moment of the flash, so if the parameters were reloaded within those 0.07 seconds, the flash would end at the old base. StageData keeps one of these objects and reads it through its own read, which probably happens at load time and not in the middle of a flash, so I accept that. The level is purely transient state like the timers, so it has no place in the saved stage data.

Tests should pin the overlapping sequence above frame by frame, a flash alone returning to the base, and a darken alone falling and recovering as before. They should also cover a second flash during a flash with a darken beneath it, which must reset the hidden level to the base, and keepDarken in both directions: leaving a longer timer alone and topping up a shorter one to 0.1. A recovery interrupted by keepDarken should still turn back into a dip, since endDarkenTime is cleared as before.

@@ -21,6 +21,12 @@
 	static private Bloom				bloom;
 	static private AmplifyColorEffect	ampCom;
 	const float MAX_FLASH_BLOOM_TIME = 0.07f;
+	const float KEEP_DARKEN_TIME = 0.1f;
+	/// <summary>
+	/// Intensity that the running flash leaves behind when it ends. Only meaningful while
+	/// flashBloomTime is above 0.
+	/// </summary>
+	private float		afterFlashIntense;
 	private float		flashBloomTime;
 	private float		darkenTime;
 	private float		endDarkenTime;
@@ -84,6 +90,7 @@
 
 	/// <summary>
 	/// Raises intensity to flashBloomIntense for 0.07 seconds and cancels any darken in progress.
+	/// A darken requested while the flash runs proceeds underneath it and shows once the flash ends.
 	/// It also places a light mask with the same lifetime at pos.
 	/// </summary>
 	public void flash( Point pos ) {
@@ -92,6 +99,9 @@
 		darkenTime = 0.0f;
 		endDarkenTime = 0.0f;
 
+		// The earlier darken is cancelled, so the flash returns to the base unless a new one starts.
+		afterFlashIntense = baseBloomIntense;
+
 		LightMask ms = LightMaskMan.theOne.queryLightMask( "Light/ObjLight_BladeFlash" );
 		ms.lifeTime = MAX_FLASH_BLOOM_TIME;
 		ms.setPos( pos );
@@ -103,7 +113,10 @@
 	}
 
 	public void keepDarken() {
-		darkenTime = 0.1f;
+		// Only top the timer up, a longer darken keeps its remaining time.
+		if( darkenTime < KEEP_DARKEN_TIME ) {
+			darkenTime = KEEP_DARKEN_TIME;
+		}
 		endDarkenTime = 0.0f;
 	}
 
@@ -111,16 +124,32 @@
 	/// Example with a base of 1.31: darken sets 0.5 s, and each frame lowers intensity by 5×dt,
 	/// reaching 0 after about 0.26 s. When the timer runs out, endDarkenTime of 0.4 raises
 	/// intensity by 5×dt, capped at the base and snapped to it at the end. Calling keepDarken each
-	/// frame re-arms 0.1 s and holds the dip.
+	/// frame keeps at least 0.1 s on the timer and holds the dip. While a flash runs, these steps
+	/// go to afterFlashIntense, and the visible intensity takes that value when the flash ends.
 	/// </summary>
 	public void work( float timePass ) {
 		if( flashBloomTime > 0.0f ) {
 			flashBloomTime -= timePass;
 			if( flashBloomTime <= 0.0f ) {
-				bloom.bloomIntensity = baseBloomIntense;
+				bloom.bloomIntensity = afterFlashIntense;
 			}
 		}
 
+		if( darkenTime <= 0.0f && endDarkenTime <= 0.0f ) {
+			return;
+		}
+
+		if( flashBloomTime > 0.0f ) {
+			afterFlashIntense = stepDarken( afterFlashIntense, timePass );
+		} else {
+			bloom.bloomIntensity = stepDarken( bloom.bloomIntensity, timePass );
+		}
+	}
+
+	/// <summary>
+	/// Advances the darken and recovery timers and returns the intensity that follows intense.
+	/// </summary>
+	private float stepDarken( float intense, float timePass ) {
 		if( darkenTime > 0.0f ) {
 			darkenTime -= timePass;
 			if( darkenTime <= 0.0f ) {
@@ -128,23 +157,24 @@
 				// timer.
 				endDarkenTime = 0.4f;
 			} else {
-				bloom.bloomIntensity -= timePass * 5.0f;
-				if( bloom.bloomIntensity < 0.0f ) {
-					bloom.bloomIntensity = 0.0f;
+				intense -= timePass * 5.0f;
+				if( intense < 0.0f ) {
+					intense = 0.0f;
 				}
 			}
 		}
 		if( endDarkenTime > 0.0f ) {
 			endDarkenTime -= timePass;
 			if( endDarkenTime <= 0.0f ) {
-				bloom.bloomIntensity = baseBloomIntense;
+				intense = baseBloomIntense;
 			} else {
-				bloom.bloomIntensity += timePass * 5.0f;
-				if( bloom.bloomIntensity > baseBloomIntense ) {
-					bloom.bloomIntensity = baseBloomIntense;
+				intense += timePass * 5.0f;
+				if( intense > baseBloomIntense ) {
+					intense = baseBloomIntense;
 				}
 			}
 		}
+		return intense;
 	}
 
 	/// <summary>
